Installing an update always puts the user through the full setup wizard, even when they have already agreed to the update in the application. A host application should be able to ask for an unattended installation that needs no clicks in the wizard, shows only setup progress and never restarts the machine by itself. Since nobody then answers or reads setup dialogs, a setup that does not succeed must be reported as failed instead of completed, with its exit code in the log. The downloaded setup is still removed. Hosts that ask for nothing keep today's behaviour.

Today the manager has one way of installing. After reporting InstallationStarted it calls Process.Start with nothing but the path of the downloaded file, waits on a pool thread, deletes the file and reports Completed. No command line reaches the setup program, so it always opens with its wizard. The constructor takes only a log and a RemoteUpdateService, which leaves a host no way to ask for anything else.

Passing switches is not enough on its own. The current block never looks at how the process ended: WaitForExit returns, the file goes, and Completed follows whatever the exit code was. With a wizard on screen that is tolerable, because the person in front of it sees the error or pressed Cancel themselves. Once the dialogs are suppressed, the exit code is the only evidence left, and ignoring it would tell the user that an update was installed when it was not. So the option has to bring both things: the switches and a verdict on the exit code.

For the switches I use the Inno Setup set /SILENT /SUPPRESSMSGBOXES /NORESTART. I prefer /SILENT to /VERYSILENT because it keeps the progress window, and this class has no progress of its own to report between InstallationStarted and Completed. A completely invisible installation would look like a hang. /SUPPRESSMSGBOXES stops a message box from waiting for an answer that nobody gives, and /NORESTART matters because a silent setup could otherwise restart the machine without asking. I keep them in one constant and do not accept a free argument string, since a host could then pass silent switches without the exit code check that has to go with them.

The option belongs on the constructor, as a trailing bool that defaults to false. RetrieveUpdateAsync is probably declared with the same parameters on IAbUpdateManager, so another parameter there would reach beyond this class, whereas the installation style is a decision of the host that holds the manager. Both the application base class and the settings view model create the manager directly with new, and so do the tests. With the default in place those calls still compile and still get the wizard. An assembly compiled against the two-parameter constructor has to be rebuilt, which is no burden for callers that are built together with it.

Running the process moves into RunSetupAsync, which returns an int?. It picks the Process.Start overload with arguments only for an unattended setup and otherwise makes the same single-argument call as before. Both overloads leave the remaining start settings at their defaults, so elevation works alike in both cases. An elevation prompt can therefore still appear in an unattended run, and the parameter documentation says so, because "unattended" might suggest otherwise.

Take a setup that ends with exit code 2. Under the present lines the wait finishes, the file is deleted and Completed is reported. Under the new lines a manager built without the option does exactly the same, since the check is guarded by _unattendedSetup. With the option on, the file is deleted, an InvalidOperationException with the text "The unattended setup did not succeed, exit code: 2" is thrown, the existing catch logs it, and the last state reported is Failed. With exit code 0 both modes end in Completed.

I throw rather than report Failed on the spot because the catch block already does the two things needed, logging and reporting, and the log call there takes an exception. A separate path would repeat that and need its own return to avoid the Completed line. The exception never reaches the caller, because the catch swallows it as it does any other.

The deletion comes before the check on purpose. If the check came first, every failed unattended run would leave its installer behind, while a cancelled wizard run cleans up. If Process.Start itself throws, the file stays in both modes, just as it does now. The existing null case needs a decision as well: Process.Start may return null, and then there is no exit code. For the wizard that continues to count as completed. For an unattended run null differs from 0, so it becomes a failure with "none" in the message, which is right because nothing shows that an installation took place.

One case stays outside this. Setup may want to close the running host in order to replace its files, and then no code is left to evaluate the exit code. That can already happen with the wizard, and whether it does depends on how the installer is built, which still has to be checked before a host turns the option on.

Tests should pin down the last reported state using a small stub executable that exits with a chosen code. Code 2 gives Completed by default and Failed when unattended, code 0 gives Completed in both, and the downloaded file is gone in all four runs. The stub can also record its command line, to show that the three switches arrive only with the option on and that none are passed without it. A zip update with the option on should still end in Completed with the file in place, because the option is consulted only for a setup.

@@ -1,8 +1,10 @@
 /*
  * Drives one update retrieval and reports each step through an optional callback. It queries the
  * server, then downloads the payload through RemoteUpdateService. A setup program is run, waited
- * for and deleted, while a zip stays where the download put it. Every exception is logged and
- * reported as Failed rather than thrown, so the returned task completes normally either way.
+ * for and deleted, while a zip stays where the download put it. On request the setup runs without
+ * its wizard, and then its exit code decides between Completed and Failed. Every exception is
+ * logged and reported as Failed rather than thrown, so the returned task completes normally
+ * either way.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +22,30 @@
 {
     /// <summary>
     /// Checks for an update and retrieves it: an automatic update is left as a zip in NordaZa's download folder, a
-    /// setup program is run and removed afterwards.
+    /// setup program is run and removed afterwards. By default the setup shows its wizard. An unattended setup shows
+    /// only its progress and has to end with exit code 0 to count as completed.
     /// </summary>
     public class AbUpdateManager : IAbUpdateManager
     {
         private readonly ICytaLin _log;
         private readonly RemoteUpdateService _remoteUpdateService;
+        private readonly bool _unattendedSetup;
 
-        public AbUpdateManager(ICytaLin log, RemoteUpdateService remoteUpdateService)
+        // Inno Setup switches: no wizard but a progress window, no message boxes that wait for an
+        // answer, and no restart of the machine without asking.
+        private const string UnattendedSetupArguments = "/SILENT /SUPPRESSMSGBOXES /NORESTART";
+
+        /// <param name="log">Receives the exceptions of a failed retrieval, may be null.</param>
+        /// <param name="remoteUpdateService">Queries the server and downloads the payload.</param>
+        /// <param name="unattendedSetup">
+        /// True to run a setup program without its wizard and to report Failed unless it ends with exit code 0.
+        /// The system may still ask for elevation. Has no effect on a zip.
+        /// </param>
+        public AbUpdateManager(ICytaLin log, RemoteUpdateService remoteUpdateService, bool unattendedSetup = false)
         {
             _log = log;
             _remoteUpdateService = remoteUpdateService;
+            _unattendedSetup = unattendedSetup;
         }
 
         public Task<UpdateCheckResult> CheckForUpdateAsync(AppInformation appInformation, CultureInfo culture, bool isDebug)
@@ -70,14 +85,16 @@
                 if (isSetup)
                 {
                     Report(UpdateDownloadState.InstallationStarted);
-                    // Process.Start may return null, hence the null check. The wait runs on a pool
-                    // thread so that the caller's thread is not blocked while setup runs.
-                    using (var setup = Process.Start(file))
+                    var exitCode = await RunSetupAsync(file);
+                    File.Delete(file);
+
+                    // The wizard tells the user itself when it fails. Without it the exit code is the
+                    // only evidence, so anything but 0 ends in the catch below.
+                    if (_unattendedSetup && exitCode != 0)
                     {
-                        await Task.Run(() => setup?.WaitForExit());
+                        throw new InvalidOperationException("The unattended setup did not succeed, exit code: " +
+                            (exitCode?.ToString(CultureInfo.InvariantCulture) ?? "none"));
                     }
-
-                    File.Delete(file);
                 }
 
                 Report(UpdateDownloadState.Completed);
@@ -88,5 +105,22 @@
                 Report(UpdateDownloadState.Failed);
             }
         }
+
+        /// <summary>
+        /// Runs the setup program and waits until it has ended.
+        /// </summary>
+        /// <returns>The exit code, or null if there was no process to wait for.</returns>
+        private async Task<int?> RunSetupAsync(string file)
+        {
+            // Process.Start may return null, hence the null checks. The wait runs on a pool
+            // thread so that the caller's thread is not blocked while setup runs.
+            using (var setup = _unattendedSetup
+                ? Process.Start(file, UnattendedSetupArguments)
+                : Process.Start(file))
+            {
+                await Task.Run(() => setup?.WaitForExit());
+                return setup?.ExitCode;
+            }
+        }
     }
 }
